Filling a replay row decides whether the replay belongs to the running version in three separate places. The portrait handling is also written twice, once for matching replays and once to hide the slots for the rest. The win marker and the two- and three-character backgrounds are spelled out branch by branch, which makes the row's rules hard to read and easy to break in one place only. Please simplify how the row is filled so that each rule is stated once. Every row must look exactly as it does today, for current and older replays alike.

Initialize asks the same question three times: does EntryPoint.PRELOADED_CONFIG.version equal meta.version. The warning label asks it with an inequality, while the accuracy section and the character section ask it with an equality. Nothing in the method gives the answer a name, so a reader has to compare three expressions to learn that they are one rule. If someone later loosens the idea of a compatible version, missing one of the three would give a row that shows the warning next to portraits, or statistics next to hidden slots.

The second awkwardness is the shape of the character section. One branch walks four slots, hides a slot when GetPlayerInfo returns null and shows it otherwise. The other branch walks the same four slots and hides every one. Both end in the same SetActive call on the portrait's parent object, so a replay from another version is really just the case where no slot has a player. I want the code to say that directly.

The third is a habit of writing a boolean as an if and an else. The warning label is set active in one branch and inactive in the other. The win marker does the same, and the backgrounds take three branches with two calls each to express two conditions. Every one of these objects is switched on exactly when a simple condition holds, so that condition can be the argument to SetActive, and the paired branches disappear without altering any outcome.

I therefore compute isCurrentVersion once, right before the warning, and let everything else refer to it. The name is positive because two of the three uses want the matching case, and the warning negates it. The warning text is still formatted only when the versions differ, so a matching replay does no localization work for that label. Its stale text stays in place on a hidden label, just as it does under the present code.

For the slots I use a single loop over the four indexes. The player is read through a conditional that gives null when the version does not match, so GetPlayerInfo is still never called for such a replay. That matters, because stats recorded by another version are probably not safe to interpret, and the existing branch avoids touching them. The parent object is then set active according to whether there is a player, and an empty slot moves on to the next index.

Counting becomes more direct as well. Today activeCharCount starts at 4 and is lowered for each empty slot, which ties the starting value to the loop bound. I start at 0 and raise it for each player found. Take a finished replay with players in slots 0 and 2 whose scores are 5 and 3. Under the present lines the count goes from 4 to 3 at slot 1 and to 2 at slot 3. Under the new lines it goes to 1 at slot 0 and to 2 at slot 2.

Both versions then pick the same background for that replay: BG_3_Characters is set inactive because 2 is not 3, and BG_2_Characters is set active. The marker for slot 0 is switched on, since its score equals a top score of 5, and the marker for slot 2 is switched off. Slots 1 and 3 have their portrait parents hidden, and their markers are not touched in either form, because only a slot with a player reaches that call.

For a replay from another version, the present code goes to the final else and hides four parents. The new loop sees a null player four times and hides the same four parents, and activeCharCount stays at 0. Here there is a trap: feeding that 0 straight into the background conditions would switch both backgrounds off, whereas today they are left as they were. I keep the background calls under the version check for that reason, and the comment there states it, since the check could otherwise look redundant.

I consider dropping that guard, because a background behind hidden portraits seems of little use. But what the prefab shows by default for such a row may well be intended, and the request is for rows that look the same. Switching the backgrounds off would be a visual decision smuggled into a cleanup. If it is wanted, it deserves to be made on its own.

The order of calls within a slot also has to hold. The parent is activated before characterId and colorIndex are assigned, and Refresh comes last, after the marker is set. Activating an object in Unity can run its enable callbacks at once, so moving the assignments ahead of the activation could change what a portrait does on its first frame. I keep the sequence exactly, which costs nothing in clarity.

The stage lookup suffers from a milder form of the same repetition: it writes out EntryPoint.GLOBAL_CONFIG.store.levels once for the length and again for the element, and the index serves no other purpose. A foreach over the levels visits them in the same order and says only what is meant. The program also has a GetLevelInfo on the same config, which looks tempting, but how it treats an unknown level would have to be checked first. The present scan leaves the texture alone in that case, so I keep the scan.

I leave the GetMaxGameScore call where it is, ahead of the stage scan, although only the marker comparison uses its result. Moving it inside the version check would save a call for older replays, but it would also change which code runs for them, and that is a separate question. Splitting the method into several helpers is another option. I decide against it because once the branches collapse, the character section is short enough to read in place, and helpers would mostly pass around meta, the score and the version answer.

Nothing changes for callers. The replays menu instantiates a row, calls Initialize with the replay and later reads MatchReplay from it; the signature and the public members keep their names and types. The serialized fields that a prefab fills in are untouched too, so no scene or prefab has to be wired again.

A test should build a row and look at the active state of its objects. With a matching version I would cover four, three, two and one players, an empty slot in the middle, a tie at the top score that marks both players, and an unfinished match that marks nobody. With a differing version I would set the backgrounds beforehand, one on and one off, and check that they survive while all four portrait parents are hidden and the warning shows. Initializing the same row twice with different versions would confirm that the warning switches off again.

@@ -36,16 +36,15 @@
 
 		var meta = replay.MatchReplayMeta;
 
+		// Every part of the row that depends on the replay's version goes by this one check.
+		bool isCurrentVersion = EntryPoint.PRELOADED_CONFIG.version == meta.version;
+
 		// A version mismatch shows a localized warning that includes the replay's version.
-		if (EntryPoint.PRELOADED_CONFIG.version != meta.version)
+		labelRecordedUsingObsoleteGameVersion.gameObject.SetActive(!isCurrentVersion);
+		if (!isCurrentVersion)
 		{
-			labelRecordedUsingObsoleteGameVersion.gameObject.SetActive(true);
 			labelRecordedUsingObsoleteGameVersion.text =
 				string.Format(Localization.Get("RECORDED_USING_OLDER_VERSION_X", true), meta.version);
-		}
-		else
-		{
-			labelRecordedUsingObsoleteGameVersion.gameObject.SetActive(false);
 		}
 
 		//read replay data
@@ -56,7 +55,7 @@
 		var minutes = Mathf.CeilToInt((float) dur.TotalMinutes);
 		
 		//show accuracy and hits per minute if possible with current game version
-		if (EntryPoint.PRELOADED_CONFIG.version == meta.version)
+		if (isCurrentVersion)
 		{
 			// Accuracy is a fraction turned into a whole percent, such as 0.874 giving 87%; hits
 			// per minute divides the total hits by the rounded-up minutes, such as 45 hits over 3
@@ -89,9 +88,8 @@
 		int gameScore = replay.GetMaxGameScore();
 		// Linear scan for the stage; if no level matches, the texture keeps whatever it showed
 		// before.
-		for (int i = 0, i_len = EntryPoint.GLOBAL_CONFIG.store.levels.Length; i < i_len; i++)
+		foreach (var data in EntryPoint.GLOBAL_CONFIG.store.levels)
 		{
-			var data = EntryPoint.GLOBAL_CONFIG.store.levels[i];
 			if (data.level == meta.level)
 			{
 				textureStage.mainTexture = data.levelSelectLargeThumb;
@@ -100,67 +98,36 @@
 		}
 
 		//characters
-		int activeCharCount = 4;
-		// Walks all four slots; an empty slot hides its portrait parent and lowers the active
-		// count from 4.
-		if (EntryPoint.PRELOADED_CONFIG.version == meta.version)
+		int activeCharCount = 0;
+		// Walks all four slots; a slot without a player hides its portrait parent. For other
+		// versions no player is read, so all four slots are hidden.
+		for (int i = 0; i < 4; i++)
 		{
-			for (int i = 0; i < 4; i++)
+			var player = isCurrentVersion ? replay.GetPlayerInfo(i) : null;
+			characterPortraits[i].transform.parent.gameObject.SetActive(player != null);
+			if (player == null)
 			{
-				var player = replay.GetPlayerInfo(i);
-				if (player == null)
-				{
-					characterPortraits[i].transform.parent.gameObject.SetActive(false);
-					activeCharCount--;
-				}
-				else
-				{
-					characterPortraits[i].transform.parent.gameObject.SetActive(true);
-					characterPortraits[i].characterId = player.characterId;
-					characterPortraits[i].colorIndex = player.colorIndex;
-					//finishing posion indicator
-					if (meta.gameFinished && player.stats.gameScore == gameScore)
-					{
-						// The marker shows for every finished player whose score equals the top
-						// score, so a tie marks more than one.
-						characterWinPosition[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						characterWinPosition[i].gameObject.SetActive(false);
-					}
-					characterPortraits[i].Refresh();
-				}
+				continue;
 			}
 
+			activeCharCount++;
+			characterPortraits[i].characterId = player.characterId;
+			characterPortraits[i].colorIndex = player.colorIndex;
+			//finishing posion indicator
+			// The marker shows for every finished player whose score equals the top score, so a
+			// tie marks more than one.
+			characterWinPosition[i].gameObject.SetActive(
+				meta.gameFinished && player.stats.gameScore == gameScore);
+			characterPortraits[i].Refresh();
+		}
 
-			// The background is picked by count: 3 or 2 players each have one, and 4, 1 or 0
-			// players show neither.
-			if (activeCharCount == 3)
-			{
-				BG_3_Characters.gameObject.SetActive(true);
-				BG_2_Characters.gameObject.SetActive(false);
-			}
-			else if (activeCharCount == 2)
-			{
-				BG_3_Characters.gameObject.SetActive(false);
-				BG_2_Characters.gameObject.SetActive(true);
-			}
-			else
-			{
-				BG_3_Characters.gameObject.SetActive(false);
-				BG_2_Characters.gameObject.SetActive(false);
-			}
-		}
-		else
+
+		// The background is picked by count: 3 or 2 players each have one, and 4, 1 or 0
+		// players show neither. For other versions the backgrounds are left as they were.
+		if (isCurrentVersion)
 		{
-			//show default icons if data is unavailable
-			for (int i = 0; i < 4; i++)
-			{
-				// For other versions all four portrait slots are hidden and the backgrounds are
-				// left as they were.
-				characterPortraits[i].transform.parent.gameObject.SetActive(false);
-			}
+			BG_3_Characters.gameObject.SetActive(activeCharCount == 3);
+			BG_2_Characters.gameObject.SetActive(activeCharCount == 2);
 		}
 	}
 }
